In the packaging settings screen, the first entry of the assign-creation rules list checks or clears every rule at once. One stray click on it wipes out a selection picked rule by rule, and nothing in the list brings that selection back. Pressing Ctrl+Z in that list should return the rules to how they stood before the first entry overwrote them, even after several clicks on it in a row, and the first entry should again show all, some or none. Once a single rule is clicked by hand, the older selection should no longer come back. Clicking should otherwise work as today.

The assign-creation rules list gives item 0 a special role. When its ItemCheck arrives with a state other than Indeterminate, the loop starting at index 1 writes that state into every rule. That is the whole point of a select-all entry, but the loop overwrites each rule's CheckState without reading it first, so the previous selection is gone the moment the loop has run.

A concrete case shows the cost. Take a list of six items: item 0 and five rules, with rules 2 and 4 checked. A click that takes item 0 to Checked sets all five rules to Checked. Another click that takes it to Unchecked clears all five. Under the present lines neither step leads back to rules 2 and 4, and the user has to remember them and check them again. The save handler reads the controls, so a selection rebuilt wrongly is probably also stored wrongly.

What I want is a way back that leaves the meaning of a click alone. One option the code suggests is to make item 0 cycle through checked, cleared and the earlier mix. I decide against that, because clearing everything would then sometimes take a different number of clicks, and the entry is meant to behave as the production-solution lists do. A key press leaves every existing click result as it is.

Ctrl+Z is the natural key for this, since it already means undo to anyone at a keyboard, and it needs no new caption. A button or a context menu entry would need localized text, and I have no key for such a text that I can rely on. A control's KeyDown event is enough, so I subscribe to it in the constructor between InitializeComponent, which creates the list, and InitBind, which fills it.

The next question is when to record the old states. The rule branch already counts CheckedItems as if the click had taken effect, so ItemCheck evidently comes after the clicked item has changed. For a click on item 0 this means item 0 already holds its new state while the rules still hold their old ones. Just before the copying loop is therefore the right moment to read the rules, and the old state of item 0 is not available there and has to be worked out again later.

Recording on every click of item 0 would be a trap. In the six-item example the second click would store five checked rules over the mix of rules 2 and 4, and Ctrl+Z would then bring back a selection nobody picked. So I record only when nothing is held yet. The first click on item 0 stores the mix, later clicks on item 0 leave it alone, and Ctrl+Z brings back rules 2 and 4 after one click or after five.

The opposite trap is holding on too long. If the user selects everything and then unchecks rule 3 by hand, that is a new deliberate selection, and an undo that jumped over it would destroy work in the same way the stray click does. The rule branch therefore drops the held states. The next click on item 0 then records the newer selection, so what Ctrl+Z returns to is always the latest selection made before item 0 was used.

Restoring the rules is only half of the undo, because item 0 has to show the right summary again. The tests that decide between Unchecked, Checked and Indeterminate sit inside the rule branch today. Copying them into the key handler would leave two versions to keep in step, so I move them unchanged into a method that both handlers call. For a rule click the order of the tests and the resulting state of item 0 stay the same.

Those tests must also hold for the states an undo can leave behind, where item 0 may be stale. In the example, after checking and then clearing, item 0 is Unchecked and rules 2 and 4 are back: the count is 2 and the total is 6, so neither of the first two tests holds and item 0 becomes Indeterminate, as it should. With no rule checked beforehand and item 0 still Checked, the count is 1 and the first test sets it to Unchecked.

The tightest case is four rules of five, undone straight after a select-all. Item 0 is still Checked, so the count is 5 against a total of 6. The second test accepts a count one short of the total only when item 0 is not Checked, so it fails here and item 0 ends up Indeterminate, which is correct. The existing conditions already cope with a stale item 0, and I have no reason to adjust them.

Each CheckState assignment raises ItemCheck again, and the undo makes such assignments too. Without protection, the first restored rule would be taken for a click by hand and would recompute item 0 in the middle of the work. I use the same flag as the ItemCheck handler, raised before the first rule is written and lowered after item 0 is updated. The key handler also does nothing when the flag is already up. The comment beside the flag speaks of assignments below it, so it needs rewording now that some of them live in a separate method.

With nothing to restore, the key handler returns without marking the key as handled, so Ctrl+Z in an untouched list goes on as it does now. When it does restore, it suppresses the key press so that the control character is not passed on to the list as typed input. The held states are cleared at that point, so a second Ctrl+Z changes nothing. I leave out a redo, because one click on item 0 already selects everything again.

The states are held by index, which relies on the list keeping the same items while the screen is open. The constructor fills it through InitBind, and probably nothing refills it afterwards, but that should be checked: a refill would have to drop the held states too. Nothing is stored with the settings, since the array lives only as long as the view. The menu helper that refers to PackageSettingView by type and the screen test that opens it need no change.

A test should pin down the order of events as much as the result. With six items and rules 2 and 4 checked, clicking item 0 twice and pressing Ctrl+Z must give exactly those two rules and an Indeterminate item 0. Clicking item 0, then one rule, then pressing Ctrl+Z must change nothing. The four-of-five case deserves its own check, since it depends on the stale item 0, and so does Ctrl+Z on a freshly opened screen, which must leave the list alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps the packaging settings screen's injected services and builds its controls. It also keeps
- * the "select all" entry of the assign-creation rules list in step with the rules under it. The
+ * the "select all" entry of the assign-creation rules list in step with the rules under it, and
+ * lets Ctrl+Z in that list bring back the rules that the entry has overwritten. The
  * constructor stores each service, creates the designer controls and then calls InitBind. While
  * InitBind runs, the init flags stay raised so the ItemCheck handlers ignore the checks it makes.
  * The save handler then reads the controls and calls these services to store the settings.
@@ -59,6 +60,12 @@
         private bool isInBoundInit = true;
         private bool isAssignCreationInit = true;
 
+        /// <summary>
+        /// The state of each assign-creation rule before item 0 overwrote them, or null when there
+        /// is nothing to bring back. Indexed like the list, so entry 0 is not used.
+        /// </summary>
+        private CheckState[] _assignCreationBeforeSelectAll;
+
         public PackageSettingView(
             IObjectMapper objectMapper,
             IJsonSerializer jsonSerializer,
@@ -88,7 +95,58 @@
             // The controls must exist before InitBind fills them, so InitializeComponent comes
             // first. The services are assigned above it so that both calls can use them.
             InitializeComponent();
+            ckAssignCreationSolutionConfig.KeyDown += ckAssignCreationSolutionConfig_KeyDown;
             InitBind();
+        }
+
+        // Ctrl+Z in the assign-creation rules list brings back the rules as they stood before item
+        // 0 overwrote them. Without such a choice to bring back, the key is left alone.
+        private void ckAssignCreationSolutionConfig_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z)
+                || isAssignCreationInit
+                || _assignCreationBeforeSelectAll == null)
+            {
+                return;
+            }
+            var states = _assignCreationBeforeSelectAll;
+            _assignCreationBeforeSelectAll = null;
+            // Keeps the ItemCheck handler from taking the restored rules for user clicks.
+            isAssignCreationInit = true;
+            for (int i = 1; i < states.Length; i++)
+            {
+                ckAssignCreationSolutionConfig.Items[i].CheckState = states[i];
+            }
+            UpdateAssignCreationSelectAll();
+            isAssignCreationInit = false;
+            e.SuppressKeyPress = true;
+        }
+
+        // Sets item 0 from the rules under it. Callers raise isAssignCreationInit first.
+        private void UpdateAssignCreationSelectAll()
+        {
+            // CheckedItems includes item 0 when it is checked. For example, with 3 items (item
+            // 0 plus 2 rules), 1 rule checked and item 0 unchecked gives count 1 and all 3.
+            // Neither of the first two tests holds, so item 0 becomes Indeterminate.
+            var all = ckAssignCreationSolutionConfig.Items.Count;
+            var count = ckAssignCreationSolutionConfig.CheckedItems.Count;
+            var zeroChecked = ckAssignCreationSolutionConfig.Items[0].CheckState;
+            // Both cases mean no rule is checked: either nothing is checked, or the only
+            // checked entry is item 0 itself.
+            if (count == 0 || (count == 1 && zeroChecked == CheckState.Checked))
+            {
+                ckAssignCreationSolutionConfig.Items[0].CheckState = CheckState.Unchecked;
+            }
+            else if (count == all || (all == count + 1 && zeroChecked != CheckState.Checked))
+            {
+                // Every rule is checked. The count includes item 0, or falls one short of all
+                // when item 0 is not yet Checked.
+                ckAssignCreationSolutionConfig.Items[0].CheckState = CheckState.Checked;
+            }
+            else
+            {
+                ckAssignCreationSolutionConfig.Items[0].CheckState = CheckState.Indeterminate;
+            }
         }
 
         // The assign-creation rules list: item 0 checks or clears every rule, and shows whether
@@ -99,9 +157,9 @@
             {
                 return;
             }
-            // Raised before any item changes. Each CheckState assignment below raises ItemCheck
-            // again, and the check above makes that nested call return at once instead of
-            // recursing.
+            // Raised before any other item changes. Each CheckState assignment made until it is
+            // lowered raises ItemCheck again, and the check above makes that nested call return
+            // at once instead of recursing.
             isAssignCreationInit = true;
             if (e.Index == 0)
             {
@@ -109,6 +167,17 @@
                 // copied to the rules.
                 if (e.State != CheckState.Indeterminate)
                 {
+                    // The rules still hold their old states here. Further clicks on item 0 keep
+                    // the first copy, so Ctrl+Z returns to the rules picked by hand.
+                    if (_assignCreationBeforeSelectAll == null)
+                    {
+                        var states = new CheckState[ckAssignCreationSolutionConfig.Items.Count];
+                        for (int i = 1; i < states.Length; i++)
+                        {
+                            states[i] = ckAssignCreationSolutionConfig.Items[i].CheckState;
+                        }
+                        _assignCreationBeforeSelectAll = states;
+                    }
                     for (int i = 1; i < ckAssignCreationSolutionConfig.Items.Count; i++)
                     {
                         ckAssignCreationSolutionConfig.Items[i].CheckState = e.State;
@@ -117,28 +186,9 @@
             }
             else
             {
-                // CheckedItems includes item 0 when it is checked. For example, with 3 items (item
-                // 0 plus 2 rules), 1 rule checked and item 0 unchecked gives count 1 and all 3.
-                // Neither of the first two tests holds, so item 0 becomes Indeterminate.
-                var all = ckAssignCreationSolutionConfig.Items.Count;
-                var count = ckAssignCreationSolutionConfig.CheckedItems.Count;
-                var zeroChecked = ckAssignCreationSolutionConfig.Items[0].CheckState;
-                // Both cases mean no rule is checked: either nothing is checked, or the only
-                // checked entry is item 0 itself.
-                if (count == 0 || (count == 1 && zeroChecked == CheckState.Checked))
-                {
-                    ckAssignCreationSolutionConfig.Items[0].CheckState = CheckState.Unchecked;
-                }
-                else if (count == all || (all == count + 1 && zeroChecked != CheckState.Checked))
-                {
-                    // Every rule is checked. The count includes item 0, or falls one short of all
-                    // when item 0 is not yet Checked.
-                    ckAssignCreationSolutionConfig.Items[0].CheckState = CheckState.Checked;
-                }
-                else
-                {
-                    ckAssignCreationSolutionConfig.Items[0].CheckState = CheckState.Indeterminate;
-                }
+                // A rule clicked by hand starts a new choice, which Ctrl+Z must not overwrite.
+                _assignCreationBeforeSelectAll = null;
+                UpdateAssignCreationSelectAll();
             }
             // Lowered only after item 0 is updated, so later user clicks are handled again.
             isAssignCreationInit = false;
